The records that jobs and customers point at lose track of those links. A company, employee or posting specification can serve several jobs, yet its Job goes empty as soon as any one of them moves away, even while another still points there. Linking from the record's side, by setting Job or Cust or changing a contact's Jobs, leaves the job or customer unaware.

Both ends should agree. Job should give the most recently set job that still points at the record, even after null is assigned, and linking from either side should show on the other. Removing a job from a contact, or an access from its customer, should clear both ends.

The Job property on Comp, Emp and FinPostSpec is a plain auto-property today, and so is Cust on ResAccess. Their comments say who fills them: Job.Comp, Job.CreateEmp, Job.FinPostSpec and Cust.ResAccess. So the slot holds whatever was written last, and nothing checks whether it is still true. Whoever writes to it from this side changes only this side.

The first trouble is sharing. Many jobs belong to one company, and many are created by one employee, but each record has room for a single job. I know that Job runs previousValue.Job = null when it leaves a record. That call does not say which job is leaving, so a plain slot can only go empty, whichever job it happens to hold.

Take a company c and jobs A and B. Setting A.Comp to c makes c.Job A, and setting B.Comp to c makes it B. When A.Comp is then set to another company d, A writes null into c.Job. Under the present lines c.Job reads null, although B.Comp is still c and B was the very job the slot held.

The second trouble is direction. With the present auto-property, writing c.Job = A stores A and does nothing else, so A.Comp stays as it was. The contact has the same gap in another form: its _Jobs set is built with the parameterless EntitySet constructor, so adding a job to it tells the job nothing. For a contact with RessID 7 and a fresh job, the set contains the job while the job's RessContact is still null.

For the contact, the library already has the answer. EntitySet has a constructor that takes one callback for adding and one for removing, and I use it with AttachJob and DetachJob. Adding the fresh job to contact 7 now also sets its RessContact to that contact, and removing it sets RessContact back to null. KonID, the key behind the link, is probably written by Job's own setter, which is worth confirming in a test.

Both callbacks look before they write. The job itself also calls previousValue.Jobs.Remove(this) when it changes contact, and by then it has probably already let go of the old one. DetachJob clears RessContact only if it still is this contact, so it cannot wipe a newer choice. Moving a job straight from one contact's set to another's therefore ends with the job on the second contact and gone from the first.

For the three shared records, the obvious move is to mirror that: when Job is replaced or cleared, clear the previous job's reference as well. I reject it, because it turns the sharing problem into damage. Setting B.Comp to c would replace A in the slot and strip A of its company, although both jobs rightly belong there. Clearing through a null would be just as wrong, since the null may come from a different job than the one held.

What I need is to remember every job that was set, and to ask each one whether it still points here. That logic is the same for company, employee and posting specification, and only the job's property differs. So it lives in one small internal class, JobBackReference, which takes two delegates: one tests whether a job points at the record, the other makes it do so. Each record builds one in its constructor, because a field initializer cannot use this.

Set first drops the incoming job, if it is already known, together with every job that no longer points here. A null stops there. A real job goes to the end of the list and is pointed at the record if it is not already. In the example, A's departure leaves only B in c's list, so c.Job reads B. If B then moves as well, the list empties and c.Job is null, as it should be.

Current finds the last job for which the test still holds, and does not trust the list alone. That matters for order. Job probably clears its own reference before it writes null here, but if it did so afterwards, the departing job would survive the pruning in Set and still be filtered out when the property is read. The answer depends on the state at reading time and not on the exact sequence in Job's setter.

The other order does matter: when Job links itself, it should already hold the record before it writes itself into Job. Then the test in Set succeeds and nothing is called back. If I start from this side instead, c.Job = A calls A.Comp = c, which in turn writes A into c.Job once more. That inner call finds A pointing here and puts it back at the end of the list, so there is one entry and no loop. I expect Job's setter to work in that order, and it has to be checked.

One result changes for callers that assign null themselves. Today c.Job = null makes the property read null even if a job still has that company. Now it goes on returning that job, because a null cannot be told apart from a departing job's and the job's own reference is the truth. To unlink a job from a company, employee or posting specification, the caller clears the reference on the job.

ResAccess does not need the list. CustId is part of its key, so one access belongs to one customer, and here replacing really should release the old side. If an access on customer c1 gets Cust = c2, the present property leaves c1.ResAccess pointing at it. The new setter stores c2, clears c1.ResAccess if it still is this access, and sets c2.ResAccess. It returns at once when the value is unchanged and stores before it calls out, so the calls that come back from Cust do not loop. If c2 had another access before, Cust's own setter should release it.

The price is a short walk through the remembered jobs on each assignment, which is fine for jobs linked by hand but would show if thousands were assigned to one company in a loop. Tests should pin the shared case for company, employee and posting specification: two jobs, the first or the second leaving, then both. They should also cover linking from the record's side, an explicit null with a job still pointing, adding, removing and moving a job between two contacts, and moving an access between two customers with c1.ResAccess null at the end.

@@ -1,5 +1,6 @@
 namespace WorkBook.Server.Services.JobBook.JobList
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -40,8 +41,19 @@
         [Column(DbType = "Int NOT NULL")]
         public int WeekendType { get; set; }
 
-        /// <summary>The job that points at this company, as Job.Comp sets it.</summary>
-        public Job Job { get; set; }
+        private readonly JobBackReference _Job;
+
+        public Comp()
+        {
+            this._Job = new JobBackReference(job => job.Comp == this, job => job.Comp = this);
+        }
+
+        /// <summary>The last set job that still points at this company; setting a job also sets its Job.Comp.</summary>
+        public Job Job
+        {
+            get { return this._Job.Current; }
+            set { this._Job.Set(value); }
+        }
     }
 
     /// <summary>An employee (dbo.Emp), the job's creator (Job.CreateEmp on CreateEmpId).</summary>
@@ -57,8 +69,19 @@
         [Column(DbType = "NVarChar(257)")]
         public string EmpName { get; set; }
 
-        /// <summary>The job that points at this employee, as Job.CreateEmp sets it.</summary>
-        public Job Job { get; set; }
+        private readonly JobBackReference _Job;
+
+        public Emp()
+        {
+            this._Job = new JobBackReference(job => job.CreateEmp == this, job => job.CreateEmp = this);
+        }
+
+        /// <summary>The last set job that still points at this employee; setting a job also sets its Job.CreateEmp.</summary>
+        public Job Job
+        {
+            get { return this._Job.Current; }
+            set { this._Job.Set(value); }
+        }
     }
 
     /// <summary>A posting specification of a company (dbo.FinPostSpec), the job's (Job.FinPostSpec on SelID, PostSpecId).</summary>
@@ -74,15 +97,48 @@
         [Column(DbType = "NVarChar(255)")]
         public string Title { get; set; }
 
-        /// <summary>The job that points at this specification, as Job.FinPostSpec sets it.</summary>
-        public Job Job { get; set; }
+        private readonly JobBackReference _Job;
+
+        public FinPostSpec()
+        {
+            this._Job = new JobBackReference(job => job.FinPostSpec == this, job => job.FinPostSpec = this);
+        }
+
+        /// <summary>The last set job that still points at this specification; setting a job also sets its Job.FinPostSpec.</summary>
+        public Job Job
+        {
+            get { return this._Job.Current; }
+            set { this._Job.Set(value); }
+        }
     }
 
     /// <summary>A contact person (dbo.Ress), the job's contact (Job.RessContact on KonID).</summary>
     [Table(Name = "dbo.Ress")]
     public class RessContact
     {
-        private EntitySet<Job> _Jobs = new EntitySet<Job>();
+        private EntitySet<Job> _Jobs;
+
+        public RessContact()
+        {
+            this._Jobs = new EntitySet<Job>(this.AttachJob, this.DetachJob);
+        }
+
+        private void AttachJob(Job job)
+        {
+            if (job.RessContact != this)
+            {
+                job.RessContact = this;
+            }
+        }
+
+        private void DetachJob(Job job)
+        {
+            // A job that moves to another contact has let go of this one already.
+            if (job.RessContact == this)
+            {
+                job.RessContact = null;
+            }
+        }
 
         [Column(IsPrimaryKey = true, DbType = "Int NOT NULL")]
         public int RessID { get; set; }
@@ -120,8 +176,33 @@
         [Column(DbType = "Bit NOT NULL")]
         public bool Display { get; set; }
 
-        /// <summary>The customer that points at this access, as Cust.ResAccess sets it.</summary>
-        public Cust Cust { get; set; }
+        private Cust _Cust;
+
+        /// <summary>The customer that points at this access; setting it keeps Cust.ResAccess of both customers in step.</summary>
+        public Cust Cust
+        {
+            get { return this._Cust; }
+            set
+            {
+                Cust previousValue = this._Cust;
+                if (previousValue == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that the calls back from Cust.ResAccess end above.
+                this._Cust = value;
+                if (previousValue != null && previousValue.ResAccess == this)
+                {
+                    previousValue.ResAccess = null;
+                }
+
+                if (value != null && value.ResAccess != this)
+                {
+                    value.ResAccess = this;
+                }
+            }
+        }
     }
 
     /// <summary>A job product (dbo.SysJobProduct), the list GetSysJobProducts returns.</summary>
@@ -174,4 +255,40 @@
     public class CustGrpDtl
     {
     }
+
+    /// <summary>The jobs set on an entity that several jobs can share, the last set at the end.</summary>
+    internal sealed class JobBackReference
+    {
+        private readonly List<Job> _Jobs = new List<Job>();
+        private readonly System.Func<Job, bool> _PointsHere;
+        private readonly System.Action<Job> _PointHere;
+
+        public JobBackReference(System.Func<Job, bool> pointsHere, System.Action<Job> pointHere)
+        {
+            this._PointsHere = pointsHere;
+            this._PointHere = pointHere;
+        }
+
+        /// <summary>The last set job that still points at the entity, or null.</summary>
+        public Job Current
+        {
+            get { return this._Jobs.FindLast(job => this._PointsHere(job)); }
+        }
+
+        public void Set(Job job)
+        {
+            // A job that leaves sets null and does not say which job it is, so each one is asked.
+            this._Jobs.RemoveAll(known => known == job || !this._PointsHere(known));
+            if (job == null)
+            {
+                return;
+            }
+
+            this._Jobs.Add(job);
+            if (!this._PointsHere(job))
+            {
+                this._PointHere(job);
+            }
+        }
+    }
 }
